The default parameter provider for the variable position quality step is one flat interface. It mixes peak tolerances, surrounding limits, normalization stringency, overall SPF warnings, homopolymer limits and more. Code that needs only one of these topics must depend on all of them, and a test double must supply every value. Related values also sit apart, such as the normalization limits and the normalization stringency.

Let code depend on one topic at a time, with related values together. The existing provider must still offer every value under its current name and type, so current users and ordinary implementers compile unchanged. Only the declaring type of each value may differ.

The interface IVariablePositionCalculateQualityDefaultParameterProvider extends ICalculateQualityDefaultParameterProvider and then declares its own defaults directly in a single body. The topics follow one another without any boundary: the peak error tolerance curves run straight into the polymorphism limits, those into the surrounding SPF values, and so on down to the quality peak settings at the end. Nothing in the type system says which values belong together.

That has a practical cost. Take a helper that reads only QNormLimits and QDropOffLimits. The only type here that offers them is the whole provider, so its signature claims an interest in homopolymer limits and stringency factors as well. A hand-written stub for it has to implement all those members, plus whatever ICalculateQualityDefaultParameterProvider asks for, just to hand over two ValuePair values.

The present order also hides relationships. NormalizationDeviationLimits sits between PolymorphismSignalToNoiseLimits and PolymorphismSpfLimits, while NormalizationStringencyFactors and NormalizationDeviationStringencyLevel come much later. MinimumNumberOfPeaksInWindow is documented as deciding whether two consecutive peaks belong to the same homopolymer sequence, yet it stands among the quality peak settings and away from InDelHomopolymerWarningLimit.

I want to split the body into one small public interface per topic and let the existing interface inherit them all. Its own body becomes empty, but through inheritance it still offers each member with the same name and type. The summary that calls it a provider for all the default parameters of the step stays true, and a short remark tells readers to depend on a single group when that is all they need.

The other route would be region markers or better comments inside the flat interface. That would make it easier to read, but a consumer would still have to accept the whole provider. Wrapping each topic in its own object, reached through a property, would narrow dependencies too, but every expression such as defaultValues.QNormLimits would have to change, and so would every implementer. Inheritance gives narrow types without touching any of those expressions.

The known users fit this shape. IGTCalculateQualityDefaultParameterProvider extends the existing interface, and IAQCalculateQualityDefaultParameterProvider extends both it and ICalculateQualityDefaultParameterProvider. VariablePositionCalculateQualityParameters takes the existing interface in its constructor and passes it on to its base constructor. Because the existing interface keeps ICalculateQualityDefaultParameterProvider as a direct base, that conversion goes on working, and listing the same base twice through inheritance is legal in C#.

For the groups I follow the names and comments already there. The two tolerance curves form one group; the two polymorphism limits another; the surrounding SPF and score values a third; the two reference peak limits a fourth. The percentage and absolute SPF counts for the overall warning belong together, as do the Q norm and Q drop off limits. I do not want to invent meaning for the numbers, so the new summaries only say which topic a group covers.

Two members have to move to make the groups honest. NormalizationDeviationLimits joins the stringency factors and the stringency level, and MinimumNumberOfPeaksInWindow joins the homopolymer warning limit. Their comments, types and names travel with them unchanged. What remains at the end is APeakReductionFactor, NrOfIncludedQualityPeaksAfterVariableRegion and MaxPeakHeightForQualityPeaks, which I keep as one group about how peaks are treated and which count as quality peaks. That is the loosest of the groups, but separate interfaces for each would be splitting for its own sake.

As a concrete case, suppose a provider returns 3 for MinimumNumberOfPeaksInWindow and 5 for InDelHomopolymerWarningLimit. Today a consumer of those two numbers has to receive an IVariablePositionCalculateQualityDefaultParameterProvider, and reading the two properties gives 3 and 5. Afterwards the same object read through the same interface still gives 3 and 5, but the consumer may instead ask for IHomopolymerDefaultParameterProvider, and a stub for it has exactly two int properties to write.

A second case is normalization. A check that compares a deviation with NormalizationDeviationLimits and picks a factor by NormalizationDeviationStringencyLevel needs the full provider today. With the split it can accept INormalizationDefaultParameterProvider, which holds those two members and NormalizationStringencyFactors. The same provider instance converts to it implicitly, so no adapter is needed at the call.

A class that implements the members as ordinary public properties satisfies the new base interfaces without a change, since C# matches them by name and type. The exception is explicit implementation: a property written with the existing interface's name in front would no longer compile, because that interface no longer declares the member itself. AQDefaultParametersID names this interface in full and probably implements it, so that class has to be checked for such qualified properties before this goes in.

There are two quieter effects. Assemblies already compiled against the old shape refer to the getters on the old declaring interface, so everything that uses it must be rebuilt together. And reflection that asks the existing interface for its own properties will find none, because GetProperties on an interface type does not return members of its base interfaces. I do not know of code here that does this, but a search for it is cheap. A name clash is the other thing to rule out: no declaration I am regrouping carries the new modifier, so ICalculateQualityDefaultParameterProvider probably has no member of the same name, and the build would report an ambiguity at the point of use if it did.

The new interfaces have to be public, since a public interface cannot inherit from a less accessible one. I keep them beside the existing interface because they only make sense as parts of it, and I leave that interface first so the reader meets the full provider and its list of groups before the details. The using directives need no addition, because the member types are the ones already in use.

The compiler carries most of the proof, so tests can stay small. One should assign a single provider object to the existing interface and to each group and assert that each property returns the same value through both, which pins the two moved members in particular. Another should use a stub that implements only one group, such as the Q limits, and pass it to a consumer of that group. Constructing VariablePositionCalculateQualityParameters from an ordinary provider is worth keeping as a check that the existing path still compiles and reads the same defaults.

@@ -7,7 +7,28 @@
     /// <summary>
     /// A provider for all the default parameters needed by the quality calculation step.
     /// </summary>
-    public interface IVariablePositionCalculateQualityDefaultParameterProvider : ICalculateQualityDefaultParameterProvider
+    /// <remarks>
+    /// The parameters are declared in one interface per topic. Code that reads the parameters of a single topic only
+    /// should depend on the interface of that topic instead of this one.
+    /// </remarks>
+    public interface IVariablePositionCalculateQualityDefaultParameterProvider :
+        ICalculateQualityDefaultParameterProvider,
+        IPeakErrorToleranceDefaultParameterProvider,
+        IPolymorphismDefaultParameterProvider,
+        ISurroundingDefaultParameterProvider,
+        IReferencePeakDefaultParameterProvider,
+        IOverallSpfWarningDefaultParameterProvider,
+        IQLimitsDefaultParameterProvider,
+        INormalizationDefaultParameterProvider,
+        IHomopolymerDefaultParameterProvider,
+        IQualityPeakDefaultParameterProvider
+    {
+    }
+
+    /// <summary>
+    /// A provider for the default peak error tolerance curves.
+    /// </summary>
+    public interface IPeakErrorToleranceDefaultParameterProvider
     {
         /// <summary>
         /// Gets the lower peak error tolerance curves.
@@ -24,7 +45,13 @@
         /// The higher peak error tolerance curves.
         /// </value>
         List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves { get; }
-
+    }
+
+    /// <summary>
+    /// A provider for the default limits that concern the polymorphism.
+    /// </summary>
+    public interface IPolymorphismDefaultParameterProvider
+    {
         /// <summary>
         /// Gets the polymorphism signal to noise limits.
         /// </summary>
@@ -34,6 +61,124 @@
         ValuePair<double, double> PolymorphismSignalToNoiseLimits { get; }
 
         /// <summary>
+        /// Gets the polymorphism SPF limits.
+        /// </summary>
+        /// <value>
+        /// The polymorphism SPF limits.
+        /// </value>
+        ValuePair<double, double> PolymorphismSpfLimits { get; }
+    }
+
+    /// <summary>
+    /// A provider for the default factors and limits that concern the surrounding SPF and the surrounding score.
+    /// </summary>
+    public interface ISurroundingDefaultParameterProvider
+    {
+        /// <summary>
+        /// Gets the surrounding SPF in del factor.
+        /// </summary>
+        /// <value>
+        /// The surrounding SPF in del factor.
+        /// </value>
+        double SurroundingSpfInDelFactor { get; }
+
+        /// <summary>
+        /// Gets the surrounding SPF limits.
+        /// </summary>
+        /// <value>
+        /// The surrounding SPF limits.
+        /// </value>
+        ValuePair<double, double> SurroundingSpfLimits { get; }
+
+        /// <summary>
+        /// Gets the surrounding score in del factor.
+        /// </summary>
+        /// <value>
+        /// The surrounding score in del factor.
+        /// </value>
+        double SurroundingScoreInDelFactor { get; }
+
+        /// <summary>
+        /// Gets the surrounding score limits.
+        /// </summary>
+        /// <value>
+        /// The surrounding score limits.
+        /// </value>
+        ValuePair<double, double> SurroundingScoreLimits { get; }
+    }
+
+    /// <summary>
+    /// A provider for the default limits that concern the reference peaks.
+    /// </summary>
+    public interface IReferencePeakDefaultParameterProvider
+    {
+        /// <summary>
+        /// Gets the nr of reference peaks limits.
+        /// </summary>
+        /// <value>
+        /// The nr of reference peaks limits.
+        /// </value>
+        ValuePair<double, double> NrOfReferencePeaksLimits { get; }
+
+        /// <summary>
+        /// Gets the reference peak pattern limits.
+        /// </summary>
+        /// <value>
+        /// The reference peak pattern limits.
+        /// </value>
+        ValuePair<double, double> ReferencePeakPatternLimits { get; }
+    }
+
+    /// <summary>
+    /// A provider for the default numbers of spf used for the overall warning.
+    /// </summary>
+    public interface IOverallSpfWarningDefaultParameterProvider
+    {
+        /// <summary>
+        /// Gets Number of spf used for overall warning (percentage value).
+        /// </summary>
+        /// <value>
+        /// The number of spf percentage for overall warning.
+        /// </value>
+        double NumberOfSpfPercentageForOverallWarning { get; }
+
+        /// <summary>
+        /// Gets Number of spf used for overall warning (absolute value).
+        /// </summary>
+        /// <value>
+        /// The number of spf for overall warning.
+        /// </value>
+        double NumberOfSpfForOverallWarning { get; }
+    }
+
+    /// <summary>
+    /// A provider for the default q norm and q drop off limits.
+    /// </summary>
+    public interface IQLimitsDefaultParameterProvider
+    {
+        /// <summary>
+        /// Gets the q norm limits.
+        /// </summary>
+        /// <value>
+        /// The QNorm limits.
+        /// </value>
+        ValuePair<double, double> QNormLimits { get; }
+
+        /// <summary>
+        /// Gets the q drop off limits.
+        /// </summary>
+        /// <value>
+        /// The Q drop off limits.
+        /// </value>
+        ValuePair<double, double> QDropOffLimits { get; }
+    }
+
+    /// <summary>
+    /// A provider for the default limits and stringency settings that concern the normalization.
+    /// </summary>
+    public interface INormalizationDefaultParameterProvider
+    {
+        /// <summary>
         /// Gets the normalization deviation limits.
         /// </summary>
         /// <value>
@@ -42,94 +187,6 @@
         ValuePair<double, double> NormalizationDeviationLimits { get; }
 
         /// <summary>
-        /// Gets the polymorphism SPF limits.
-        /// </summary>
-        /// <value>
-        /// The polymorphism SPF limits.
-        /// </value>
-        ValuePair<double, double> PolymorphismSpfLimits { get; }
-
-        /// <summary>
-        /// Gets the surrounding SPF in del factor.
-        /// </summary>
-        /// <value>
-        /// The surrounding SPF in del factor.
-        /// </value>
-        double SurroundingSpfInDelFactor { get; }
-
-        /// <summary>
-        /// Gets the surrounding SPF limits.
-        /// </summary>
-        /// <value>
-        /// The surrounding SPF limits.
-        /// </value>
-        ValuePair<double, double> SurroundingSpfLimits { get; }
-
-        /// <summary>
-        /// Gets the surrounding score in del factor.
-        /// </summary>
-        /// <value>
-        /// The surrounding score in del factor.
-        /// </value>
-        double SurroundingScoreInDelFactor { get; }
-
-        /// <summary>
-        /// Gets the surrounding score limits.
-        /// </summary>
-        /// <value>
-        /// The surrounding score limits.
-        /// </value>
-        ValuePair<double, double> SurroundingScoreLimits { get; }
-
-        /// <summary>
-        /// Gets the nr of reference peaks limits.
-        /// </summary>
-        /// <value>
-        /// The nr of reference peaks limits.
-        /// </value>
-        ValuePair<double, double> NrOfReferencePeaksLimits { get; }
-
-        /// <summary>
-        /// Gets the reference peak pattern limits.
-        /// </summary>
-        /// <value>
-        /// The reference peak pattern limits.
-        /// </value>
-        ValuePair<double, double> ReferencePeakPatternLimits { get; }
-
-        /// <summary>
-        /// Gets Number of spf used for overall warning (percentage value).
-        /// </summary>
-        /// <value>
-        /// The number of spf percentage for overall warning.
-        /// </value>
-        double NumberOfSpfPercentageForOverallWarning { get; }
-
-        /// <summary>
-        /// Gets Number of spf used for overall warning (absolute value).
-        /// </summary>
-        /// <value>
-        /// The number of spf for overall warning.
-        /// </value>
-        double NumberOfSpfForOverallWarning { get; }
-
-        /// <summary>
-        /// Gets the q norm limits.
-        /// </summary>
-        /// <value>
-        /// The QNorm limits.
-        /// </value>
-        ValuePair<double, double> QNormLimits { get; }
-
-        /// <summary>
-        /// Gets the q drop off limits.
-        /// </summary>
-        /// <value>
-        /// The Q drop off limits.
-        /// </value>
-        ValuePair<double, double> QDropOffLimits { get; }
-
-        /// <summary>
         /// Gets the normalization stringency factors.
         /// </summary>
         /// <value>
@@ -144,7 +201,13 @@
         /// The normalization deviation stringency level.
         /// </value>
         StringencyValue NormalizationDeviationStringencyLevel { get; }
-
+    }
+
+    /// <summary>
+    /// A provider for the default parameters that concern homopolymers.
+    /// </summary>
+    public interface IHomopolymerDefaultParameterProvider
+    {
         /// <summary>
         /// Gets the in delhomopolymer warning limit. This limit specifies the homopolymer frequency size that should issue a warning if exceeded, since the quality of dispensation order generation decreases with increasing homopolymer sizes above the limit.
         /// </summary>
@@ -154,6 +217,20 @@
         int InDelHomopolymerWarningLimit { get; }
 
         /// <summary>
+        /// Gets the minimum number of peaks, which must reside in a specified window in order to regard two consecutive peaks as belonging to the same homopolymer sequence.
+        /// </summary>
+        /// <value>
+        /// The minimum number of peaks in window.
+        /// </value>
+        int MinimumNumberOfPeaksInWindow { get; }
+    }
+
+    /// <summary>
+    /// A provider for the default parameters that concern the A peak reduction and the quality peaks.
+    /// </summary>
+    public interface IQualityPeakDefaultParameterProvider
+    {
+        /// <summary>
         /// Gets the a peak reduction factor.
         /// </summary>
         /// <value>
@@ -170,14 +247,6 @@
         int NrOfIncludedQualityPeaksAfterVariableRegion { get; }
 
         /// <summary>
-        /// Gets the minimum number of peaks, which must reside in a specified window in order to regard two consecutive peaks as belonging to the same homopolymer sequence.
-        /// </summary>
-        /// <value>
-        /// The minimum number of peaks in window.
-        /// </value>
-        int MinimumNumberOfPeaksInWindow { get; }
-
-        /// <summary>
         /// Gets the maximum height of a peak still to be considered for a quality peak.
         /// </summary>
         /// <value>
